A block that comes back from the pool and is spawned a second time reacts to a tap more than once. Each spawn hooks the manager's tap and bridge handlers onto the block, but releasing it never unhooks them. The same tap can therefore fire the block's skill again, hand the same block back to the pool twice, and replay the chain effect and link sound. A tap should always invoke its group exactly once, however often the block has been reused. A block that has already left the bar should never trigger anything.

The bar runs on a static pool of ActionBlock objects, and Start prepares 32 of them up front. Spawn takes one with ActionBlock.pool.New(), sets it up and attaches two handlers: OnBeganTouch to HandleBlockTap and OnChangedGroupBridgeVisible to HandleActionBlockChangedGroupBridgeVisible. Blocks leave the bar in two places. RemoveBlocks runs after a tap, and ClearAllBlocks runs on entering RUNNING and from Dispose. Both only take the block out of activeBlocks and call ActionBlock.pool.Release(block). Neither removes the two handlers.

Nothing in this class ever unsubscribes from a block's events, and the pool's release probably does not clear event subscriptions on the component. I still have to confirm that. Assuming it holds, a block collects one more copy of each handler every time it is reused. With eight blocks on the bar at most and a steady stream of taps, the 32 pooled blocks are reused constantly over a battle, so this is the normal case and not a corner case.

Here is one block's life today. It is spawned as a HERO_SKILL block, tapped once and released, then handed out again by a later Spawn. It now carries two HandleBlockTap subscriptions. On the next tap, the first handler does the real work. It finds the group, plays the invoke effects, calls RemoveBlocks, MoveAllBlocks and RecalcBlockGroup, and raises OnActionBlockInvoke and OnSkillActionInvoke with the group's size. Then the second handler runs on the same touch. The block is no longer in activeBlocks, so GetBlockGroup returns null and HandleBlockTap builds a fresh one-block group around it.

The STOPPED check most likely still passes, because nothing marks the released block as moving. In that case the second handler plays another invoke effect and calls RemoveBlocks on that one-block list. That removes nothing from activeBlocks but calls ActionBlock.pool.Release on the block a second time. It also raises OnActionBlockInvoke and OnSkillActionInvoke again with groupCount 1, and bumps blockLog[0]. The player gets a free extra single-block skill. The pool's bookkeeping takes the same object twice, which can later make New hand out one block to two slots. On the second reuse there are three handlers, and so on.

The bridge handler has the same fault in a milder form. A reused block whose GroupBridgeVisible turns true runs HandleActionBlockChangedGroupBridgeVisible once per accumulated subscription. Each run calls ActionBlockEffect.NewChain and plays "SND_BLOCK_LINK", so the chain effect and the sound stack up.

The root cause is that subscribing and releasing are not paired. I want the unhooking to live in one place that every release path goes through. I will add a small protected ReleaseBlock helper that detaches both handlers and then calls ActionBlock.pool.Release. ClearAllBlocks and RemoveBlocks will call it in place of releasing directly. A separate DetachBlockHandlers helper will hold the two -= lines, so Spawn can use it as well.

I considered a different fix: subscribe once in the pool's createHandler in Start, so each block is hooked exactly once for its whole life. That is tempting, but it changes when the handlers exist. Pooled blocks sitting idle would already point at the manager, and a subclass that spawns its own way would silently inherit the base hooks. Keeping the subscription in Spawn, where it is today, and making every release undo it is the smaller and more local correction.

Spawn will also call DetachBlockHandlers just before it subscribes. Removing a handler that is not attached is harmless in C#, so this costs nothing when the release paths have already cleaned up. It does protect against blocks that reach the pool some other way. For example, a derived manager could still call ActionBlock.pool.Release directly. With this, a block handed out by Spawn carries exactly one subscription of each handler. The Spawn summary will mention the pairing so the next reader does not reintroduce a bare Release.

As a second line of defence, HandleBlockTap will return early when the tapped block is not in activeBlocks. It checks this right after the existing STOPPED check. Today, the null result from GetBlockGroup covers two very different cases. One is a block that is on the bar but not grouped yet. The other is a block that has already left the bar. The method treats both as a one-block group. The first case must keep working, so the guard only rejects blocks missing from activeBlocks. Those are exactly the released blocks. Invoking them can only do harm: a second release, phantom skill events and effects at a stale position.

The guard sits before the PASSIVE and GUARDIAN branches, so those are covered too. Without it, a stale PASSIVE tap calls SpManager.ActivateSP again and may send "RPC_SP_Activate" again. A stale GUARDIAN tap resets the gauge and sends "TW_Guardian_Charge" again.

Edge cases. Within one tap, the first handler to run still does everything it does today: group lookup, removal, effects, events, blockLog, and finally RunOnTouched on the tapped block. Order and counts for a legitimate tap do not change. The existing comment that touch callbacks run after the block is released stays true. Detaching inside ReleaseBlock while the event is being raised is also safe. C# events invoke a snapshot of the delegate list, so removing the handler mid-raise does not affect the call already in progress. It only stops future raises. ClearAllBlocks still clears blockGroups first and empties activeBlocks after the loop. Dispose goes through ClearAllBlocks, so blocks are unhooked before the pool is cleared.

For derived managers, BotActionBlockManager overrides HandleBlockTap, so the new guard does not change its tap path. Because HandleBlockTap is virtual, a delegate built from this.HandleBlockTap binds to the override. Detaching through the base helper therefore removes the same delegate the subclass attaches. The subclass's own private bridge handler is a different method, and the base helper will not remove it. That is no worse than today, and it is for the subclass to address. GetBlockPosition, MoveAllBlocks and GetBlockGroup are untouched, so that class's calls keep compiling and behaving as before.

With the new lines, take the same scenario: a block spawned, tapped, released and spawned again. It holds exactly one HandleBlockTap subscription. A tap removes its group once and raises OnActionBlockInvoke and OnSkillActionInvoke once. For a single block, blockLog[0] goes up by one, not two, and the pool receives the block once. If a stale reference to a released block were ever touched anyway, HandleBlockTap would see it missing from activeBlocks and return before any effect, event or release.

A test should pin three things. First, spawning, tapping and respawning the same pooled block several times leaves its invocation list at one handler per event. Second, one tap on a reused block raises OnActionBlockInvoke exactly once, with the group's true size. Third, calling HandleBlockTap with a block that is no longer in activeBlocks changes nothing: no events, no pool release, and no change to blockLog.

@@ -280,7 +280,7 @@
 
 	/// <summary>
 	/// Groups only refer to the same blocks, so clearing them and releasing each active block
-	/// leaves nothing behind.
+	/// leaves nothing behind; each block is unhooked from this manager as it goes back to the pool.
 	/// </summary>
 	public virtual void ClearAllBlocks()
 	{
@@ -288,7 +288,7 @@
 
 		foreach (var block in this.activeBlocks)
 		{
-			ActionBlock.pool.Release(block);
+			this.ReleaseBlock(block);
 		}
 
 		this.activeBlocks.Clear();
@@ -607,7 +607,8 @@
 	/// Takes a pooled block, puts it at the spawn point and sends it to the first free slot.
 	/// UNKNOWN is rolled from the rate table; a negative subtype_index picks a hero for HERO_SKILL
 	/// through GetSubtypeWithLeader and leaves other types at 0. Returns null when spawning is
-	/// inactive or eight blocks already exist.
+	/// inactive or eight blocks already exist. The tap and bridge handlers hooked here are
+	/// unhooked again by ReleaseBlock, so a reused block never carries more than one of each.
 	/// </summary>
 	public virtual ActionBlock Spawn(ActionBlockType spawn_type = ActionBlockType.UNKNOWN, int subtype_index = -1)
 	{
@@ -691,6 +692,9 @@
 				break;
 		}
 
+		// A pooled block may still hold handlers if it was released without ReleaseBlock;
+		// detaching first keeps exactly one subscription of each.
+		this.DetachBlockHandlers(ab);
 		ab.OnBeganTouch += this.HandleBlockTap;
 		ab.OnChangedGroupBridgeVisible += this.HandleActionBlockChangedGroupBridgeVisible;
 
@@ -869,6 +873,12 @@
 
 		var tappedBlock = btn as ActionBlock;
 		if (tappedBlock.CurrentMoveState != ActionBlock.MoveState.STOPPED)
+		{
+			return;
+		}
+		// A block that has left the bar was already invoked and handed back to the pool;
+		// invoking it again would fire its skill twice and release it twice.
+		if (this.activeBlocks.Contains(tappedBlock) == false)
 		{
 			return;
 		}
@@ -1151,8 +1161,27 @@
 		foreach (var block in blocks)
 		{
 			this.activeBlocks.Remove(block);
-			ActionBlock.pool.Release(block);
-		}
+			this.ReleaseBlock(block);
+		}
+	}
+
+	/// <summary>
+	/// Hands a block back to the pool after unhooking the handlers Spawn attached, so the next
+	/// Spawn that reuses it starts with none of this manager's handlers.
+	/// </summary>
+	protected void ReleaseBlock(ActionBlock block)
+	{
+		this.DetachBlockHandlers(block);
+		ActionBlock.pool.Release(block);
+	}
+
+	/// <summary>
+	/// Removes the tap and bridge handlers; removing a handler that is not attached does nothing.
+	/// </summary>
+	protected void DetachBlockHandlers(ActionBlock block)
+	{
+		block.OnBeganTouch -= this.HandleBlockTap;
+		block.OnChangedGroupBridgeVisible -= this.HandleActionBlockChangedGroupBridgeVisible;
 	}
 
 	/// <summary>
